Notifications added through AddToNotificationQueue are paced by how many entries happen to be counted at that moment, so spacing breaks down in normal play. Two can appear almost together, a later one can overtake an earlier one, and one can wait although the last appeared long ago. Show them strictly in the order added, at least three seconds apart, and promptly when nothing is due before them. A destroyed notification must not hold up the rest, and waiting ones should survive the UI being switched off and on. Ordinary notifications should also stop writing to the error log.

The pacing today rests on one number taken at one moment. AddToNotificationQueue multiplies notificationQueue.Count by 3 and hands the result to ShowWindowAfter, which waits that long and activates the window. Each notification gets its own coroutine, and none of them knows when any other actually appears. The count stands in for "how long until the screen is free", and it is a poor stand-in.

The mismatch comes from two different clocks. The delay assumes 3 seconds per entry, but an entry stays counted for removeFromQueueDelay seconds after it becomes active, and that defaults to 5. So the count includes notifications whose slot is already over, and it drops by one at moments unrelated to when the last queued notification is due. A burst added in a single frame comes out right, and everything else depends on luck.

Take A added at 0 seconds to an empty queue. It appears at 0 and leaves the count at 5. B arrives at 4.9, finds one entry, waits 3 seconds and appears at 7.9, although A has been up for almost five seconds already. C arrives at 5.1, when A has just left, so it also finds one entry and appears at 8.1. B and C are 0.2 seconds apart. With the new lines B appears at about 4.9, because three seconds have passed since A, and C appears at about 7.9, three seconds after B.

The same sequence then breaks the order. B leaves the count at 12.9 and C at 13.1. D added at 12.8 finds two entries and is due at 18.8, while E added at 13.2 finds only D and is due at 16.2, so E overtakes D. Under the new lines D appears at about 12.8 and E at about 15.8. These figures ignore the frame or so of slack that coroutines always carry.

Tuning the numbers does not cure this. Setting removeFromQueueDelay to 3 makes the two clocks agree more often, but the delay is still fixed at the moment of adding and still ignores how far along the previous slot is. It also alters how long entries stay in a public list that other code may read. What is missing is a record of when the last notification really appeared, and a single place that decides what comes next.

So I keep a first-in, first-out collection of notifications that have not been shown, the earliest time the next one may appear, and one coroutine that works through the collection. It waits out what remains of the interval, takes the front item, activates it and moves the earliest time forward by NOTIFICATION_INTERVAL. Order follows from the collection, and spacing follows from the recorded time. That time outlives the coroutine, so a notification added just after the last one ran still respects the gap.

I considered computing a due time per notification while keeping a coroutine for each. That would fix spacing for the simple cases, but a destroyed notification would still use up its slot, and switching the UI off would lose every coroutine along with the waiting entries. With a single worker and an explicit waiting collection, both cases have an obvious place to be handled.

One detail of the worker matters. StartCoroutine runs the body immediately up to its first yield, so if the body could finish without yielding, it would clear _notificationRoutine before the returned handle was assigned, and the field would then stay set for good and block every later notification. The worker therefore always yields a WaitForSeconds, with zero when nothing has to be waited for. That also matches today's behaviour, where the first notification goes through a zero wait rather than appearing inside the call.

A shared worker also makes failures more expensive. At present a notification destroyed before its turn only breaks its own coroutines, though its entry then stays counted and lengthens every later delay. In a shared loop the same exception would stop everything behind it. The worker therefore checks for a destroyed object, drops it from notificationQueue and moves on without using up a slot. RemoveFromQueue gets a similar check, so an object destroyed while its parent keeps it hidden no longer raises an error there.

Deactivating the game object is the other hazard. Unity stops its coroutines, which would leave a stale handle behind, so OnDisable stops the worker explicitly and clears the field, and OnEnable starts it again if anything is waiting. Disabling only the component does not stop coroutines by itself, so the explicit stop makes both cases behave alike: notifications wait until the UI is back. OnDisable also trims notificationQueue to the entries still waiting, because the timers that would have removed the shown ones may be gone.

notificationQueue stays public, with the same type and name, and still holds waiting entries as well as those shown recently. Its count simply stops driving the delay, so its comment has to say so. The removal timer now starts when the notification's turn comes rather than when it is added; for one that is inactive until its turn, the entry leaves at the same point relative to its appearance. A notification that something else activates early stays listed a little longer than now, which I consider harmless, though any outside reader of the list should be checked.

The Debug.LogError call goes away. It reports a normal event as an error, and the number it prints is the count-based delay, which no longer exists. One side effect is that a null argument, which fails on notification.name today, is now treated like a destroyed object and skipped. I know of callers that bind menu buttons to other methods of this controller, but which code adds notifications still has to be checked; the signature of AddToNotificationQueue is unchanged, so such calls keep compiling.

Time stays on the scaled clock. WaitForSeconds follows the time scale, and so does Time.time, so the remaining wait and the recorded time agree with each other. If the game is paused by setting the time scale to zero, waiting notifications hold, as they do under the present waits. Moving to unscaled time would be a separate decision about whether they should pop up over a paused game.

A play-mode test should pin down the A, B, C, D, E sequence above, asserting order and gaps of at least three seconds, with a small tolerance for frames. It should also cover a burst of three, which appears at about 0, 3 and 6 seconds both now and afterwards; a waiting notification destroyed before its turn, with the next one still appearing; and the controller deactivated with items waiting, then reactivated. Adding one after the queue has fully drained is worth its own case, since that is where a stale handle would show.

@@ -60,6 +60,11 @@
         /// </summary>
         public float removeFromQueueDelay = 5f;
 
+        /// <summary>
+        /// Least number of seconds between one notification appearing and the next.
+        /// </summary>
+        private const float NOTIFICATION_INTERVAL = 3f;
+
         // Prefabs
         public GameObject worldDescriptor;
         public Image progressImg;
@@ -77,6 +82,19 @@
         public List<GameObject> disableAfterFinish;
         private bool _showingAllDescriptors;
 
+        /// <summary>
+        /// Notifications not shown yet, oldest first.
+        /// </summary>
+        private Queue<GameObject> _pendingNotifications;
+        /// <summary>
+        /// Game time before which no further notification may appear.
+        /// </summary>
+        private float _nextNotificationTime;
+        /// <summary>
+        /// The running ShowNotificationsInOrder coroutine, or null when nothing is being shown.
+        /// </summary>
+        private Coroutine _notificationRoutine;
+
 
         public bool droneCameraActive = false;
 
@@ -108,8 +126,8 @@
         public GameObject animationSpeedChangeWindow;
 
         /// <summary>
-        /// Recreated in Awake. Its Count at the moment a notification is added sets that
-        /// notification's display delay.
+        /// Recreated in Awake. Holds the notifications still waiting and those shown recently; it
+        /// does not decide when a notification appears.
         /// </summary>
         public List<GameObject> notificationQueue;
 
@@ -242,6 +260,24 @@
                 cutsceneWindow.SetActive(true);
                 cutSceneActivated = true;
             }
+
+            // Picks up notifications left waiting while this component was disabled.
+            ShowPendingNotifications();
+        }
+
+        /// <summary>
+        /// Stops showing notifications but keeps the waiting ones for the next OnEnable. Those
+        /// already shown are dropped from notificationQueue, as their removal timers may be lost.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_notificationRoutine != null)
+            {
+                StopCoroutine(_notificationRoutine);
+                _notificationRoutine = null;
+            }
+
+            notificationQueue.RemoveAll(notification => !_pendingNotifications.Contains(notification));
         }
 
         protected bool isShowingPauseMenuEnabled = true;
@@ -261,6 +297,7 @@
         private void Awake()
         {
             notificationQueue = new List<GameObject>();
+            _pendingNotifications = new Queue<GameObject>();
             _uiHideHash = Animator.StringToHash("UI_Hide");
             CGC.i.uiController = this;
         }
@@ -322,35 +359,63 @@
         }
 
         /// <summary>
-        /// Each notification waits 3 seconds for every entry already counted in the queue; with two
-        /// entries counted, a third is shown after 6 seconds. Entries leave the queue
-        /// removeFromQueueDelay seconds after they become active, which shortens the wait for later
-        /// additions. The name and delay are also written to the error log.
+        /// Notifications appear in the order they were added, at least NOTIFICATION_INTERVAL
+        /// seconds apart. While this component is disabled they only wait, and OnEnable picks them
+        /// up.
         /// </summary>
         public void AddToNotificationQueue(GameObject notification)
         {
-            Debug.LogError(notification.name + " " + notificationQueue.Count * 3);
-            StartCoroutine(ShowWindowAfter(notification, 3 * notificationQueue.Count));
-            // The entry is added after its delay is computed, so a notification never counts
-            // itself; one added to an empty queue gets a zero delay.
             notificationQueue.Add(notification);
-            StartCoroutine(RemoveFromQueue(notification, removeFromQueueDelay));
-        }
-
-        private IEnumerator ShowWindowAfter(GameObject window, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            window.SetActive(true);
-        }
-
-        /// <summary>
-        /// Polls every frame until the notification is active in the hierarchy, so the removal
-        /// timer starts when it appears, not when it was queued. If it never becomes active, the
-        /// entry is never removed.
+            _pendingNotifications.Enqueue(notification);
+            if (isActiveAndEnabled)
+            {
+                ShowPendingNotifications();
+            }
+        }
+
+        private void ShowPendingNotifications()
+        {
+            if (_notificationRoutine == null && _pendingNotifications.Count > 0)
+            {
+                _notificationRoutine = StartCoroutine(ShowNotificationsInOrder());
+            }
+        }
+
+        /// <summary>
+        /// Only one instance runs at a time. Notifications destroyed while waiting are skipped
+        /// without using up an interval.
+        /// </summary>
+        private IEnumerator ShowNotificationsInOrder()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                // Yields even when there is nothing to wait for, so _notificationRoutine is always
+                // assigned before this coroutine can finish and clear it.
+                yield return new WaitForSeconds(Mathf.Max(0f, _nextNotificationTime - Time.time));
+
+                GameObject notification = _pendingNotifications.Dequeue();
+                if (notification == null)
+                {
+                    notificationQueue.Remove(notification);
+                    continue;
+                }
+
+                notification.SetActive(true);
+                _nextNotificationTime = Time.time + NOTIFICATION_INTERVAL;
+                StartCoroutine(RemoveFromQueue(notification, removeFromQueueDelay));
+            }
+
+            _notificationRoutine = null;
+        }
+
+        /// <summary>
+        /// Started when the notification's turn comes. Polls every frame until it is active in the
+        /// hierarchy, so the removal timer does not run while an inactive parent hides it. A
+        /// destroyed notification ends the polling.
         /// </summary>
         private IEnumerator RemoveFromQueue(GameObject notification, float delay)
         {
-            while (!notification.activeInHierarchy)
+            while (notification != null && !notification.activeInHierarchy)
             {
                 yield return null;
             }
